The edit form page can only validate a form synchronously. A ValidateForm handler that has to ask a server or database must either block the UI thread or report its errors after the page has already saved and closed.

Add a ValidateFormAsync event whose handlers are awaited once the existing checks pass and before the values are saved. It should work for both the default form and templates, and show errors as ValidateForm errors are shown. While handlers run, input and further Save taps are blocked; leaving the page abandons the save. Pages that do not subscribe must save as today.

Saving is synchronous from end to end today. OnSaveClicked gets a bool from SaveFromDataForm or SaveFromTemplate and pops the page at once when it is true. Both paths rely on RaiseValidateForm, which builds the args, invokes ValidateForm and returns the args, and the caller reads Errors immediately afterwards. Nothing in that chain can wait for an answer that arrives later.

That matters for the checks people tend to put at form level, such as whether a code is already taken or whether stock is still available. A handler can block on the call and freeze the page, or it can be written as async void. In the second case Invoke returns at the handler's first real await, Errors is still empty, and the save goes ahead.

Take a default form where a handler looks up the code "A-17" remotely and then adds an error under "Code". Under the present lines, Errors.Count is 0 when OnDataFormViewValidateForm reads it, so HasErrors becomes false, Validate passes, Commit runs and the page pops. The error lands in an args object nobody reads again. With an awaited event, the same handler finishes first, the count is 1, Commit is not reached and the page stays open with the error under "Code".

I want a separate event and leave ValidateForm alone. Changing its delegate type would break every subscriber, and a deferral object on the args would mean altering EditFormValidationEventArgs, which other code probably uses too. A second event with a Task-returning delegate, taking the same sender and args, lets a handler move over with little rewriting. Since users subscribe by name, ValidateFormAsync follows the existing name with the usual suffix.

Invoking a multicast delegate that returns a Task yields only the last handler's Task, so a plain Invoke would silently fail to wait for the others. I therefore walk the invocation list and await each handler in turn on one shared args object. Every handler runs even if an earlier one has added an error, which matches how ValidateForm collects errors from all its subscribers.

The awaited checks come last. Asking a server about values that already fail a cell rule is wasteful, and the synchronous handlers give a faster answer. In the template path that means the awaited event is raised only if HasCellErrors is false and ValidateForm reported nothing. In the data form path it is raised only after Validate returns true.

The data form path needs the values that were checked, and those exist only inside OnDataFormViewValidateForm, where e.NewValues has been filtered down to writable columns. I keep that filtered dictionary in a field once the cell checks pass, so the awaited handlers receive the same set that ValidateForm received. The template path simply passes ViewModel.InternalValues, as its synchronous call does.

Showing late errors on the data form is the awkward part, because the form accepts errors only through its own validation event. I hold the awaited args in a field and call Validate once more; the handler sees the field, copies those errors and returns before any cell or form handler is raised again. The field is cleared in a finally block so the next Save starts with a normal check. The copying already exists at the end of that handler, so it becomes a small helper used by both branches.

The template path is simpler. If the awaited event runs, its args take the place of the synchronous ones, and the existing code then clears ViewModel.Errors, copies the entries, calls UpdateValidation and returns false. A template that is not an EditFormView gets the same entries in ViewModel.Errors, just as it does for synchronous errors.

A wait opens a window in which the user can still act. If they changed a field after the check began, Commit could write a value no handler had seen, so the content is disabled for the duration and its earlier IsEnabled value is put back afterwards. The save item is disabled too, and a flag makes OnSaveClicked return early in case a tap is already queued. All of this happens only when someone subscribes, so a page without subscribers never has its controls toggled. How a disabled root looks with nested template editors should be checked on both platforms.

The user can also go back during the wait. Applying the edit after that would be surprising, and calling PopAsyncDX would probably remove whichever page is now on top. After the await I test whether the page still has a Parent and abandon the save if it does not. I prefer this to searching the navigation stack, because a page hosted inside another page would not be in that stack itself. That a popped page loses its parent is how I expect the platform to behave, and it deserves a device check.

Exceptions need some care. SaveFromDataForm detaches the property handler and currently reattaches it only when Validate returns false, so a throwing handler leaves the form without its live checks. Remote calls throw more readily, so I move the reattachment into a finally block that covers every unsuccessful outcome. The input lock is released the same way. The exception itself still surfaces from OnSaveClicked, now as an async void method, so applications should catch their own network failures and turn them into errors.

With no subscriber, PassesAwaitedChecks returns true without suspending and the template path skips the new branch. Both awaits then complete synchronously, so the order of validate, commit, refresh and pop stays as it is within the same tap. OnSaveClicked keeps its name and parameters, which the page markup probably refers to. I put the pop in its own small method, since PopAsyncDX probably returns a Task and calling it unawaited inside an async method would draw a compiler warning.

Tests should cover both paths with a handler that completes on demand: nothing is committed or applied while it is pending, a second Save is ignored, an error keeps the page open, and completion without errors saves. Others should pin down that two handlers are both awaited, that a failing ValidateForm prevents the awaited event, that ValidateCell is not raised again when late errors are shown, and that removing the page mid-wait discards the save. A last one should confirm that a page without subscribers finishes saving before OnSaveClicked returns.

@@ -4,12 +4,15 @@
  * save button, then CreateContent finds the item's row, fetches an edit view model and chooses the
  * content. On save, the data form path runs cell and form checks through the ValidateCell and
  * ValidateForm events, while the template path commits the EditFormView, checks cell errors,
- * raises ValidateForm and applies the results to the grid. A successful save pops the page.
+ * raises ValidateForm and applies the results to the grid. On both paths the ValidateFormAsync
+ * handlers are awaited after those checks pass, and before the data form is committed or the
+ * results are applied. A successful save pops the page.
  */
 using DevExpress.Maui.Core;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Controls.Xaml;
 using System.ComponentModel;
+using System.Threading.Tasks;
 using Microsoft.Maui.Graphics;
 using DevExpress.Maui.Core.Internal;
 using DevExpress.Maui.DataForm;
@@ -20,23 +23,41 @@
 		readonly object item;
 		readonly DataTemplate template;
 		EditRowViewModel ViewModel { get; set; }
+		// True while ValidateFormAsync handlers are awaited, so another tap cannot start a second
+		// save.
+		bool isAwaitingChecks;
+		// The writable values of the latest data form check whose cells all passed. The awaited
+		// handlers receive the same values as the ValidateForm handlers.
+		IReadOnlyDictionary<string, object?> checkedValues = new Dictionary<string, object?>();
+		// Holds the outcome of the awaited handlers only while the data form is asked to show
+		// their errors.
+		EditFormValidationEventArgs? awaitedResult;
 
 		/// <summary>
 		/// The kind of Content decides the save path: a DataFormView means the default form was
-		/// built, and anything else came from a template.
-		/// </summary>
-		void OnSaveClicked(object sender, EventArgs e) {
+		/// built, and anything else came from a template. Without ValidateFormAsync handlers
+		/// neither path suspends, and the whole save runs within the tap.
+		/// </summary>
+		async void OnSaveClicked(object sender, EventArgs e) {
+			if (isAwaitingChecks) {
+				return;
+			}
 			bool result;
 			DataFormView? dataForm = Content as DataFormView;
 			if (dataForm != null) {
-				result = SaveFromDataForm(dataForm);
+				result = await SaveFromDataForm(dataForm);
 			}
 			else {
-				result = SaveFromTemplate();
+				result = await SaveFromTemplate();
 			}
 			if (result) {
-				Navigation.PopAsyncDX(true);
-			}
+				ClosePage();
+			}
+		}
+
+		// Separate from the async save handler, because nothing waits for the pop to finish.
+		void ClosePage() {
+			Navigation.PopAsyncDX(true);
 		}
 
 		public event EventHandler<EditFormValidationEventArgs> ValidateForm;
@@ -48,6 +69,50 @@
 			EditFormValidationEventArgs args = new EditFormValidationEventArgs(values, source);
 			ValidateForm?.Invoke(this, args);
 			return args;
+		}
+
+		/// <summary>
+		/// Raised on save after the cell checks and ValidateForm have passed. The returned tasks
+		/// are awaited before the values are saved, and any entry in the args' Errors stops the
+		/// save. Input is blocked meanwhile, and leaving the page abandons the save.
+		/// </summary>
+		public event Func<object, EditFormValidationEventArgs, Task>? ValidateFormAsync;
+		/// <summary>
+		/// Awaits the handlers one after another. They share one args object, so the errors of all
+		/// of them are collected.
+		/// </summary>
+		async Task<EditFormValidationEventArgs> RaiseValidateFormAsync(IReadOnlyDictionary<string, object?> values, object source) {
+			EditFormValidationEventArgs args = new EditFormValidationEventArgs(values, source);
+			Func<object, EditFormValidationEventArgs, Task>? handlers = ValidateFormAsync;
+			if (handlers == null) {
+				return args;
+			}
+			// The editors are locked, so the values that get saved are the ones being checked.
+			View content = Content;
+			bool wasContentEnabled = content.IsEnabled;
+			isAwaitingChecks = true;
+			ToolbarSaveItem.IsEnabled = false;
+			content.IsEnabled = false;
+			try {
+				// Invoking the combined delegate would return only the last handler's task.
+				foreach (Func<object, EditFormValidationEventArgs, Task> handler in handlers.GetInvocationList()) {
+					await handler(this, args);
+				}
+			}
+			finally {
+				content.IsEnabled = wasContentEnabled;
+				ToolbarSaveItem.IsEnabled = true;
+				isAwaitingChecks = false;
+			}
+			return args;
+		}
+
+		/// <summary>
+		/// The user can navigate back while handlers are awaited, and a page that was removed has
+		/// no parent.
+		/// </summary>
+		bool IsPageLeft() {
+			return Parent == null;
 		}
 
 		public event EventHandler<ValidateCellEventArgs> ValidateCell;
@@ -133,6 +198,13 @@
 		}
 
 		void OnDataFormViewValidateForm(object? sender, DataForm.DataFormValidationEventArgs e) {
+			// This pass only shows the errors of the awaited handlers. The cell and form handlers
+			// have already accepted the same values.
+			if (awaitedResult != null) {
+				CopyErrors(awaitedResult, e);
+				return;
+			}
+
 			// Read-only columns are dropped, so neither the cell handlers nor the form handlers
 			// see them.
 			IReadOnlyDictionary<string, object?> writableValues = FilterWritableValues(e.NewValues);
@@ -142,11 +214,16 @@
 				return;
 			}
 
+			checkedValues = writableValues;
 			EditFormValidationEventArgs editFormArg = RaiseValidateForm(writableValues, ViewModel.Item);
+			CopyErrors(editFormArg, e);
+		}
+
+		void CopyErrors(EditFormValidationEventArgs source, DataFormValidationEventArgs target) {
 			// Handler errors are copied by key and replace any entry with the same name.
-			e.HasErrors = editFormArg.Errors.Count != 0;
-			foreach (var error in editFormArg.Errors) {
-				e.Errors[error.Key] = error.Value;
+			target.HasErrors = source.Errors.Count != 0;
+			foreach (var error in source.Errors) {
+				target.Errors[error.Key] = error.Value;
 			}
 		}
 
@@ -183,13 +260,21 @@
 			e.HasError = !string.IsNullOrEmpty(errorText);
 		}
 
-		bool SaveFromDataForm(DataForm.DataFormView dataForm) {
-			// The property handler is detached while Validate runs, so cell checks come through
-			// OnDataFormViewValidateForm instead. It is restored on failure so the form keeps its
-			// live per-property checks.
+		async Task<bool> SaveFromDataForm(DataForm.DataFormView dataForm) {
+			// The property handler is detached while the checks run, so cell checks come through
+			// OnDataFormViewValidateForm instead. It is restored on any failure, including a
+			// handler that throws, so the form keeps its live per-property checks.
 			dataForm.ValidateProperty -= OnDataFormViewValidateProperty;
-			if (!dataForm.Validate()) {
-				dataForm.ValidateProperty += OnDataFormViewValidateProperty;
+			bool isValid = false;
+			try {
+				isValid = dataForm.Validate() && await PassesAwaitedChecks(dataForm);
+			}
+			finally {
+				if (!isValid) {
+					dataForm.ValidateProperty += OnDataFormViewValidateProperty;
+				}
+			}
+			if (!isValid) {
 				return false;
 			}
 			// The form handler is not reattached after a successful check, because the page is
@@ -202,7 +287,34 @@
 			return true;
 		}
 
-		bool SaveFromTemplate() {
+		/// <summary>
+		/// Runs the ValidateFormAsync handlers for a data form that has passed its own checks, and
+		/// shows their errors in the form.
+		/// </summary>
+		async Task<bool> PassesAwaitedChecks(DataForm.DataFormView dataForm) {
+			if (ValidateFormAsync == null) {
+				return true;
+			}
+			EditFormValidationEventArgs args = await RaiseValidateFormAsync(checkedValues, ViewModel.Item);
+			if (IsPageLeft()) {
+				return false;
+			}
+			if (args.Errors.Count == 0) {
+				return true;
+			}
+			// The data form takes errors only through its ValidateForm event, so it is validated
+			// once more with the outcome at hand.
+			awaitedResult = args;
+			try {
+				dataForm.Validate();
+			}
+			finally {
+				awaitedResult = null;
+			}
+			return false;
+		}
+
+		async Task<bool> SaveFromTemplate() {
 			EditFormView? editFormView = Content as EditFormView;
 			// Commit runs before HasCellErrors, so the check sees the current editor values.
 			editFormView?.Commit();
@@ -210,6 +322,14 @@
 				return false;
 			}
 			EditFormValidationEventArgs args = RaiseValidateForm(ViewModel.InternalValues, ViewModel.Item);
+			// The awaited handlers run only when ValidateForm found nothing, so their args can
+			// take the place of the empty ones.
+			if (args.Errors.Count == 0 && ValidateFormAsync != null) {
+				args = await RaiseValidateFormAsync(ViewModel.InternalValues, ViewModel.Item);
+				if (IsPageLeft()) {
+					return false;
+				}
+			}
 			// Errors are cleared first, so messages from an earlier failed save do not remain.
 			ViewModel.Errors.Clear();
 			foreach (var error in args.Errors) {
@@ -219,8 +339,8 @@
 				editFormView?.UpdateValidation();
 				return false;
 			}
-			// Only a fully valid template edit reaches this point, where the view model's results
-			// are applied to the grid.
+			// Only a fully valid template edit that was not abandoned during the awaited checks
+			// reaches this point, where the view model's results are applied to the grid.
 			dataGridView.ApplyEditorResults(ViewModel);
 			return true;
 		}
